The Tank field's size lives in many separate literals. The view is 10 by 20, the edge walls use 22 and 12 and 10.5 and 20.5, the corner limits use 19.25 and 9.25, the spawn points use 19.5 and 9.5, the start cell is 4.5, and the enemy's look-ahead reaches 20. Trying a different field size means finding and recomputing every one of these by hand, and missing one leaves a gap in the walls or a spawn outside the field. The layout should follow from the field's width and height alone. Today's 10 by 20 field must come out the same as it does now.

The builder lays out the Tank field with bare numbers. `Views[root]` gets `("Tank", 0, 0, 10, 20)`. Each of the four edge walls is a tuple of literal centre and size. The player and its light sit at `(4.5f, 0.5f)`. The root is placed at `(4.68f, 0.57f)`, which is the start cell plus the offset GridMove resets to. The corner limits are at `(0.75f, 19.25f)` and `(9.25f, 0.75f)`. The five spawn points are `(0.5f, 19.5f)`, `(9.5f, 19.5f)`, `(9.5f, 0.5f)`, `(0.5f, 0.5f)` and `(4.5f, 19.5f)`. The enemy's `PosCheckPlayer` sits 20 above it. All of these are one fact, a field 10 cells wide and 20 high, written out about a dozen times.

The cost shows as soon as anyone wants another size. The walls must be rebuilt from the new size: the side walls are `H + 2` long and centred at `H / 2`, and the top and bottom walls are `W + 2` wide. The limits move with the far corner. The spawns in the top row and right column move too. The root position has to be worked out again from the start cell. Nothing ties these together, so a half-done change builds a field whose walls don't meet or whose spawns sit outside the box.

I want two constants for the field, `Cols = 10` and `Rows = 20`, and every position derived from them. I won't use `W` and `H` because the edge loop already deconstructs its tuples into `w` and `h`. C# would accept both, but the pairs would read as the same thing when they are not. Local `const int` fits the method. `BuildTank` is a parameterless partial void that `Scene` calls as `s.BuildTank()`. Passing a size in would change that declaration in the other part of the class, which this task does not need.

From the constants I derive a few named positions. `right` is `Cols - 0.5f` and `top` is `Rows - 0.5f`, the centres of the last column and row. The start cell is `startX = Cols / 2 - 0.5f` and `startY = 0.5f`. That is the bottom-row cell left of the middle line, which today is 4.5. The integer division is deliberate. For an odd width such as 9 it gives 4, so startX is 3.5 and stays on a cell centre, where `Cols / 2f - 0.5f` would put it at 4.0, on a cell boundary. The root then becomes `startX + 0.18f, startY + 0.07f`. That keeps the relation stated in the comment above it: GridMove resets the player to local `(-0.18, -0.07)`, which must land on the start cell. I reword that comment so the start cell is named through the variables and still gives (4.5, 0.5) for the present field.

The edge walls become `(-0.5f, Rows / 2f, 1f, Rows + 2f)`, `(Cols + 0.5f, Rows / 2f, 1f, Rows + 2f)`, `(Cols / 2f, -0.5f, Cols + 2f, 1f)` and `(Cols / 2f, Rows + 0.5f, Cols + 2f, 1f)`. The tuples no longer fit on one line, so the array initialiser spreads over a few lines. Float division is right here, because a wall's centre may fall on a boundary. The limits become `(0.75f, Rows - 0.75f)` and `(Cols - 0.75f, 0.75f)`. That keeps their stated meaning of a quarter cell inside the corner cells' centres.

The spawn table is rewritten from `right`, `top` and `startX`. Point 4 at `(4.5f, 19.5f)` is the top-row cell straight above the player's start, so it becomes `(startX, top)`. The comment on spawn directions names the points by index and the way each sends a tank, not coordinates, so it stays true. `PosCheckPlayer` becomes `Rows` above the enemy, so an enemy anywhere in the field still sees to its far edge.

Worked through for today's field, with Cols 10 and Rows 20: the first wall is `(-0.5, 10, 1, 22)` and the last `(5, 20.5, 12, 1)`, as now. startX is 10 / 2 - 0.5 = 4.5, right is 9.5 and top is 19.5. The limits are 0.75/19.25 and 9.25/0.75, and the check point is 20 up, all equal to the literals they replace. Only the root position differs in form. `4.5f + 0.18f` may differ from the literal `4.68f` in the last bit of the float. The tank's world position comes from root plus the reset offset, so at worst this moves the start by a rounding step. It is far inside the quarter-cell margin the limits leave.

For a field of 8 by 16 the same code builds 1 by 18 side walls at x = -0.5 and 8.5 and 10 by 1 walls at y = -0.5 and 16.5. The start is (3.5, 0.5), the spawns are at (7.5, 15.5) and (3.5, 15.5) among the rest, and the limits are at (0.75, 15.25) and (7.25, 0.75). Today that would take a dozen separate changes.

Some things deliberately stay as they are. The pool sizes of 12 and 40 bullets depend on how many are in flight, not directly on the field, and I leave them. The 0.9 and 0.3 box sizes, the 0.7 muzzle offset and the probe offsets are relative to a tank or cell, not to the field. The explosion points stay at the tank. The header comment still says 10 wide and 20 high, which the constants keep true.

A test should build the scene and check several things for today's values: the view rectangle, the four edge boxes, the tank at (4.5, 0.5), the limit points and the five spawn points. Those checks pin down that nothing moved. It is also worth checking that `root.transform.position` plus `(-0.18, -0.07)` is within a small epsilon of (4.5, 0.5), rather than demanding exact equality with 4.68.

@@ -8,18 +8,29 @@
     partial void BuildTank()
     {
         GameObject root = TankGame;
-        Views[root] = ("Tank", 0, 0, 10, 20);
+        // The field in cells; every position below is worked out from these two, so a new size is one change here.
+        const int Cols = 10, Rows = 20;
+        Views[root] = ("Tank", 0, 0, Cols, Rows);
+        // Cell centres sit on halves. The player starts in the bottom row, in the cell left of the middle line
+        // (rounded down on an odd width, so it stays on a centre); right and top are the last column and row.
+        float startX = Cols / 2 - 0.5f, startY = 0.5f;
+        float right = Cols - 0.5f, top = Rows - 0.5f;
         // GridMove puts the player back at localPosition (-0.18, -0.07): the root sits so that this is the start
-        // cell (4.5, 0.5).
-        root.transform.position = new Vector3(4.68f, 0.57f, 0);
+        // cell (startX, startY), (4.5, 0.5) on a field of 10 by 20.
+        root.transform.position = new Vector3(startX + 0.18f, startY + 0.07f, 0);
         Transform Point(string name, GameObject tank, float dx, float dy) =>
             Make(name, tank, tank.transform.position.x + dx, tank.transform.position.y + dy).transform;
 
-        foreach (var (x, y, w, h) in new[] { (-0.5f, 10f, 1f, 22f), (10.5f, 10f, 1f, 22f), (5f, -0.5f, 12f, 1f), (5f, 20.5f, 12f, 1f) })
+        // One-cell walls just outside the field, each a cell longer at both ends so that the corners are closed.
+        foreach (var (x, y, w, h) in new[]
+        {
+            (-0.5f, Rows / 2f, 1f, Rows + 2f), (Cols + 0.5f, Rows / 2f, 1f, Rows + 2f),
+            (Cols / 2f, -0.5f, Cols + 2f, 1f), (Cols / 2f, Rows + 0.5f, Cols + 2f, 1f),
+        })
             Box(Make("Edge", root, x, y, "DisableBullet", "outsize"), w, h);
 
-        GameObject tank = Box(Sprite("Tank", root, 4.5f, 0.5f, "TANK", "Player"), 0.9f, 0.9f);
-        GameObject light = Sprite("TankLight", tank, 4.5f, 0.5f);
+        GameObject tank = Box(Sprite("Tank", root, startX, startY, "TANK", "Player"), 0.9f, 0.9f);
+        GameObject light = Sprite("TankLight", tank, startX, startY);
         tank.AddComponent<GridMove>().ChildTank = light;
         Shoot shoot = tank.AddComponent<Shoot>();
         shoot.PosAttack = Point("PosAttack", tank, 0, 0.7f);
@@ -33,8 +44,8 @@
         health.Effect.AddComponent<SpriteRenderer>();
         CheckLimitMove limit = tank.AddComponent<CheckLimitMove>();
         // A quarter cell inside the corner cells' centres, so that float drift can't let the tank past them.
-        limit.PosLimitUp = Make("LimitTopLeft", root, 0.75f, 19.25f).transform;
-        limit.PosLimitDown = Make("LimitBottomRight", root, 9.25f, 0.75f).transform;
+        limit.PosLimitUp = Make("LimitTopLeft", root, 0.75f, Rows - 0.75f).transform;
+        limit.PosLimitDown = Make("LimitBottomRight", root, Cols - 0.75f, 0.75f).transform;
         tank.AddComponent<CheckCollisionEnemy>().PointAttack = new[] { Point("ProbeLeft", tank, -0.3f, 1), Point("ProbeRight", tank, 0.3f, 1) };
         light.AddComponent<ChangeAlphaColor>();
         light.AddComponent<dungnhapnhay>().PlayerTank = tank;
@@ -43,7 +54,8 @@
         ManageActiveTankEnemy enemies = spawner.AddComponent<ManageActiveTankEnemy>();
         enemies.NamePref = "Enemy_Tank";
         // Points 0 and 4 send a tank right or down, 3 right or up, 1 left or down, 2 left or up.
-        var spawns = new[] { (0.5f, 19.5f), (9.5f, 19.5f), (9.5f, 0.5f), (0.5f, 0.5f), (4.5f, 19.5f) };
+        // The four corner cells, then the top-row cell straight above the player's start.
+        var spawns = new[] { (0.5f, top), (right, top), (right, 0.5f), (0.5f, 0.5f), (startX, top) };
         enemies.ListPos = new Transform[spawns.Length];
         for (int i = 0; i < spawns.Length; i++)
         {
@@ -64,7 +76,8 @@
         probe.PosAttack = muzzle;
         TankAutoAttack attack = enemy.AddComponent<TankAutoAttack>();
         attack.IsActive = true;
-        attack.PosCheckPlayer = Point("PosCheckPlayer", enemy, 0, 20);
+        // A field's height ahead, so that an enemy anywhere sees to the far edge.
+        attack.PosCheckPlayer = Point("PosCheckPlayer", enemy, 0, Rows);
         Shoot gun = enemy.AddComponent<Shoot>();
         gun.PosAttack = muzzle;
         gun.NamePref = "BulletEnemy_Tank";
